In the custom smart view, the event filter only affects events that arrive after it is set. Switching from "face" to "plate" leaves every tile showing its old face event. Plate events dropped while "face" was active are gone for good. The tiles also always show zero hits, and the "latest" highlight never moves off a tile once a live event sets it.

The view should remember what each camera has seen since it opened. A filter change should then show each tile's newest matching event and its match count at once. Only the tile with the most recent accepted event should be marked as latest.

Right now the view decides on the raising thread whether an event matters, and returns early when it does not. An event that passes is stored in `_eventsByCam`, one event per camera, and the tile is rebound with `hits: 0` and `isLatest: true`. Whenever `RenderGrid` runs, it rebinds every tile with `hits: 0` and `isLatest: false`, taking the event from `_eventsByCam`. The filter handler only saves the new value. Its own comment says that events already held stay and only later arrivals are filtered.

That gives three visible defects. First, a filter change does not change what the tiles show. Say the filter is "face" and a face event arrives on CAM-153. If I then switch to "plate", CAM-153 keeps showing the face event until a plate event happens to arrive. Second, anything dropped under one filter is lost. Say a plate event on CAM-187 arrives while "face" is active. It never reaches `_eventsByCam`, so switching to "plate" shows nothing for that camera. Third, `isLatest` is meaningless. Each live event sets its own tile to latest and never clears the previous one, so after a few events several tiles claim to be latest. A fit-mode change then clears all of them. The `hits` argument is always zero even though the tile clearly has a slot for a count.

The root cause is that filtering happens at arrival and only the survivors are kept. To let a filter change act on the past, I have to record every event whatever the filter and apply the filter when binding. Keeping a full history per camera would be unbounded, or would need a cap that makes counts saturate. There are only four filter outcomes, though: "all", "face", "plate" and "unknown". Each event falls into "all" plus whichever of the other three it matches. So per camera I keep, for each of those buckets, the last event, a sequence number and a hit count. That is exact, bounded and cheap. The filter is then just a choice of bucket.

Mapping the filter to a bucket must keep today's semantics. The config comment says any value other than "face", "plate" or "unknown" lets everything through. So a normalising helper maps those three to themselves and everything else to "all". The bucket membership of an event mirrors the old early-return test. An event is in "face" only if its kind is Face, in "plate" only if its kind is Plate, and in "unknown" only if it is not identified. Under the "unknown" filter an identified face event therefore still fails to redraw a tile, exactly as before. But it is now counted in "all" and "face", so switching to either of those shows it.

For the latest highlight I need an ordering across cameras. I do not want to depend on a timestamp property of `RecognitionEvent`, because I would have to assume its name and precision. A `long` counter increased on the UI thread for each recorded event gives arrival order, which is what "latest" means for a live wall anyway. The latest camera is the selected camera whose last event in the active bucket has the highest sequence number. If no selected camera has a matching event, none is latest.

Recording moves into the dispatched action, so the activity dictionary, the counter and the latest id are only touched on the UI thread. The old filter check also read `_config.EventFilter` on the raising thread. Moving it inside the dispatch removes that cross-thread read as a side effect. Since the combo handler writes the filter on the UI thread, the check now sees a consistent value.

For a live event that passes, I rebind its tile as latest. I also rebind the tile that was latest before, so it loses the highlight. I deliberately do not rebind every tile on each event. I do not know what `BindCamera` costs. It may well touch the stream or reload a snapshot, and events can be frequent, so two rebinds at most per event is the safe choice. An event that fails the filter is still recorded but changes no tile, which matches what the user sees today.

A filter change is different: every tile's event, count and highlight can change. I add a rebind pass that recomputes the latest camera and rebinds each selected tile in place, without clearing and re-adding grid children. `RenderGrid` could do the job, and `FitBtn_Click` already uses it for a similar reason. But it also rebuilds `_nav` and the children, which a filter change does not need. `RenderGrid` itself recomputes the latest camera once per render. That covers toggling cameras: if the latest camera is removed, the highlight moves to the next newest selected camera, not to a tile that no longer exists.

Binding logic is now needed in three places: the render loop, the live handler and the filter rebind. So I pull it into one helper taking the camera id and the tile. It resolves the camera, reads the display state for the active bucket, and passes `hits`, the event and `isLatest`. It keeps `isPinned: false`, the fit mode and the badge colour exactly as now. The `var cam` in the render loop existed only for the old `BindCamera` call, so it goes away with it.

Concrete cases under the new lines follow. With filter "all", face events on CAM-153 and then CAM-187 give CAM-153 one hit, not latest, and CAM-187 one hit, latest. Today both would show zero hits and both would be marked latest. Now take filter "face": a plate event on CAM-187 arrives, and then the user picks "plate". Today the tile stays empty. Now it shows that plate event with one hit and the latest mark. Picking "face" again brings back CAM-187's earlier face event and its face count, and the latest mark returns to whichever camera had the newest face event.

Counts run from the moment the view instance is created and are not reset on unload. That matches how `_eventsByCam` survived unload and reload before. Events for cameras that are not selected are recorded too. That is cheap and useful: adding that camera later shows its history at once. The id keys stay case-insensitive like the other dictionaries, so "cam-153" and "CAM-153" share one activity record. The stored `CustomConfig` format and the filter values are untouched. The constructor, `PopoutRequested` and its signature are unchanged, so the two places that create this view with `true` or `false` work as before.

Several comments become false and need mending. The file header says a tile is rebound whenever a passing event arrives. The config comment says the event handler does the comparison. The combo handler comment says old events are not re-filtered. The render comment says the event stays null "for cameras that have no accepted event". I reword each of them to match the new behaviour.

A test should pin down several things. Bucket membership for each combination of kind and identified must match the old early-return test. Counts must be per bucket and case-insensitive per camera. Switching filters must select each camera's newest event in the new bucket, or null with zero hits when there is none. Exactly one selected tile, or none, must be latest after any sequence of events, filter changes and camera toggles. And an event failing the filter must not rebind any tile, while still counting once the filter is widened.

@@ -1,8 +1,11 @@
 /*
  * Shows a grid of up to four user-chosen camera tiles, saves that choice and an event filter as a
- * JSON setting, and rebinds a tile whenever a recognition event that passes the filter arrives for
- * its camera. On load the config is read from the coordinator's store, the combo box is matched to
- * the saved filter, the grid is built, and the view subscribes to new events. On unload every
+ * JSON setting, and records every recognition event per camera so each tile can show the newest
+ * event that passes the filter, how many events have passed it since the view was created, and
+ * whether it saw the most recent accepted event. A live event rebinds tiles only when it passes the
+ * filter; a filter change rebinds every tile from what was recorded. On load the config is read
+ * from the coordinator's store, the combo box is matched to the saved filter, the grid is built,
+ * and the view subscribes to new events. On unload every
  * cached tile's stream is stopped and the handler is removed. Picker buttons and tile remove
  * buttons both go through ToggleCamera, which saves and then redraws the picker and the grid.
  */
@@ -28,7 +31,7 @@
     private const string StoreKey = "custom_smart_view_cfg";
 
     /// <summary>
-    /// The event handler compares EventFilter against "face", "plate" and "unknown"; any other
+    /// Tiles are bound by comparing EventFilter against "face", "plate" and "unknown"; any other
     /// value, including the default "all", lets every event through.
     /// </summary>
     private sealed class CustomConfig
@@ -45,10 +48,30 @@
     private readonly Dictionary<string, CameraTileControl> _tiles = new(StringComparer.OrdinalIgnoreCase);
     private List<CameraInfo> _nav = new();
     /// <summary>
-    /// Holds only events that passed the filter when they arrived, so a re-render can show each
-    /// camera's last accepted event.
-    /// </summary>
-    private readonly Dictionary<string, RecognitionEvent> _eventsByCam = new(StringComparer.OrdinalIgnoreCase);
+    /// What one camera has seen since the view was created, kept per filter bucket ("all", "face",
+    /// "plate", "unknown") so a filter change can show the right event and count straight away.
+    /// </summary>
+    private sealed class CameraActivity
+    {
+        public Dictionary<string, RecognitionEvent> LastEvent { get; } = new();
+        public Dictionary<string, long> LastSeq { get; } = new();
+        public Dictionary<string, int> Hits { get; } = new();
+    }
+
+    /// <summary>
+    /// Holds every event received for each camera, whatever the filter was when it arrived. Only
+    /// touched on the UI thread.
+    /// </summary>
+    private readonly Dictionary<string, CameraActivity> _activityByCam = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Increases with each recorded event, so the newest accepted event across cameras can be found.
+    /// </summary>
+    private long _eventSeq;
+    /// <summary>
+    /// Camera whose tile is currently drawn as the latest, or null when no selected camera has an
+    /// event that passes the filter.
+    /// </summary>
+    private string? _latestCamId;
     /// <summary>
     /// Holds "contain" or "cover"; FitBtn toggles it, and every BindCamera call receives it.
     /// </summary>
@@ -99,28 +122,122 @@
 
     private void Coordinator_NewRecognitionEvent(object? sender, RecognitionEvent ev)
     {
-        // This is checked on the raising thread before dispatch. For example, "unknown" drops
-        // every identified event, whatever its kind.
-        if ((_config.EventFilter == "face" && ev.Kind != RecognitionKind.Face) ||
-            (_config.EventFilter == "plate" && ev.Kind != RecognitionKind.Plate) ||
-            (_config.EventFilter == "unknown" && ev.Identified))
-        {
-            return;
-        }
-
-        // The dictionary and tiles are only touched on the UI thread.
+        // Every event is recorded whatever the filter, so a later filter change can show events
+        // that were skipped earlier. The dictionaries and tiles are only touched on the UI thread.
         Dispatcher.BeginInvoke(new Action(() =>
         {
-            _eventsByCam[ev.CameraId] = ev;
-            if (_tiles.TryGetValue(ev.CameraId, out var tile))
-            {
-                var cam = App.Coordinator.Catalog.ResolveCamera(ev.CameraId);
-                // Live updates pass isLatest true and zero hits; the same tile rebound by
-                // RenderGrid gets isLatest false.
-                tile.BindCamera(cam, ev, hits: 0, isPinned: false, isLatest: true,
-                    fitMode: _fitMode, badgeColorHex: "#D910B981");
+            RecordEvent(ev);
+
+            // For example, with "unknown" an identified event is counted but redraws no tile.
+            if (!PassesFilter(ev)) return;
+            if (!_tiles.TryGetValue(ev.CameraId, out var tile)) return;
+
+            string? previous = _latestCamId;
+            _latestCamId = ev.CameraId;
+            BindTile(ev.CameraId, tile);
+
+            // The tile that was latest before loses its highlight.
+            if (previous != null && !previous.Equals(ev.CameraId, StringComparison.OrdinalIgnoreCase)
+                && _tiles.TryGetValue(previous, out var previousTile))
+            {
+                BindTile(previous, previousTile);
             }
         }));
+    }
+
+    /// <summary>
+    /// "face", "plate" and "unknown" select their own bucket; any other value means "all".
+    /// </summary>
+    private static string NormalizeFilter(string? filter)
+    {
+        return filter == "face" || filter == "plate" || filter == "unknown" ? filter : "all";
+    }
+
+    /// <summary>
+    /// Every event belongs to "all"; it also belongs to "face" or "plate" by kind, and to
+    /// "unknown" when it is not identified.
+    /// </summary>
+    private static IEnumerable<string> BucketsFor(RecognitionEvent ev)
+    {
+        yield return "all";
+        if (ev.Kind == RecognitionKind.Face) yield return "face";
+        if (ev.Kind == RecognitionKind.Plate) yield return "plate";
+        if (!ev.Identified) yield return "unknown";
+    }
+
+    private bool PassesFilter(RecognitionEvent ev)
+    {
+        return BucketsFor(ev).Contains(NormalizeFilter(_config.EventFilter));
+    }
+
+    private void RecordEvent(RecognitionEvent ev)
+    {
+        if (!_activityByCam.TryGetValue(ev.CameraId, out var activity))
+        {
+            activity = new CameraActivity();
+            _activityByCam[ev.CameraId] = activity;
+        }
+
+        long seq = ++_eventSeq;
+        foreach (var bucket in BucketsFor(ev))
+        {
+            activity.LastEvent[bucket] = ev;
+            activity.LastSeq[bucket] = seq;
+            activity.Hits[bucket] = activity.Hits.TryGetValue(bucket, out var n) ? n + 1 : 1;
+        }
+    }
+
+    /// <summary>
+    /// Returns the newest event passing the current filter for a camera, how many events have
+    /// passed it, and that event's sequence number; (null, 0, 0) when there is none.
+    /// </summary>
+    private (RecognitionEvent? Ev, int Hits, long Seq) GetDisplayState(string camId)
+    {
+        string bucket = NormalizeFilter(_config.EventFilter);
+        if (!_activityByCam.TryGetValue(camId, out var activity) ||
+            !activity.LastEvent.TryGetValue(bucket, out var ev))
+        {
+            return (null, 0, 0);
+        }
+        return (ev, activity.Hits[bucket], activity.LastSeq[bucket]);
+    }
+
+    private string? ComputeLatestCamId()
+    {
+        string? latest = null;
+        long best = 0;
+        foreach (var id in _config.Cameras)
+        {
+            var state = GetDisplayState(id);
+            if (state.Ev != null && state.Seq > best)
+            {
+                best = state.Seq;
+                latest = id;
+            }
+        }
+        return latest;
+    }
+
+    private void BindTile(string camId, CameraTileControl tile)
+    {
+        var cam = App.Coordinator.Catalog.ResolveCamera(camId);
+        var state = GetDisplayState(camId);
+        bool isLatest = _latestCamId != null && camId.Equals(_latestCamId, StringComparison.OrdinalIgnoreCase);
+        tile.BindCamera(cam, state.Ev, hits: state.Hits, isPinned: false, isLatest: isLatest,
+            fitMode: _fitMode, badgeColorHex: "#D910B981");
+    }
+
+    /// <summary>
+    /// Rebinds every selected tile in place, without rebuilding the grid, after the filter changes.
+    /// </summary>
+    private void RebindTiles()
+    {
+        _latestCamId = ComputeLatestCamId();
+        foreach (var id in _config.Cameras)
+        {
+            if (_tiles.TryGetValue(id, out var tile))
+                BindTile(id, tile);
+        }
     }
 
     private void RenderGrid()
@@ -145,9 +262,11 @@
         // Each render replaces the navigation list, so a window opened from a reused tile gets the
         // current selection.
         _nav = _config.Cameras.Select(id => App.Coordinator.Catalog.ResolveCamera(id)).ToList();
+        // Chosen once per render, so a removed camera cannot stay latest and only one tile is
+        // drawn as the latest.
+        _latestCamId = ComputeLatestCamId();
         foreach (var id in _config.Cameras)
         {
-            var cam = App.Coordinator.Catalog.ResolveCamera(id);
             if (!_tiles.TryGetValue(id, out var tile))
             {
                 tile = new CameraTileControl
@@ -164,10 +283,8 @@
                 _tiles[id] = tile;
             }
 
-            // ev stays null for cameras that have no accepted event yet.
-            _eventsByCam.TryGetValue(id, out var ev);
-            tile.BindCamera(cam, ev, hits: 0, isPinned: false, isLatest: false,
-                fitMode: _fitMode, badgeColorHex: "#D910B981");
+            // The event stays null and hits zero for cameras with nothing that passes the filter.
+            BindTile(id, tile);
             TilesGrid.Children.Add(tile);
         }
     }
@@ -229,9 +346,11 @@
         if (!IsLoaded) return;
         if (EventFilterCombo.SelectedItem is ComboBoxItem item && item.Tag is not null)
         {
-            // Only events arriving later are filtered; events already held in _eventsByCam stay.
+            // Recorded events are re-filtered, so tiles switch to the newest matching event and
+            // its count straight away instead of waiting for the next arrival.
             _config.EventFilter = item.Tag.ToString() ?? "all";
             SaveConfig();
+            RebindTiles();
         }
     }
 
